Saving through TriggerSave writes the workbook into Layout and then immediately parses that same content back into the control, which makes every save of a large report needlessly slow. Saving should leave the open workbook as it is. Layout values from anywhere else must still load.

When TriggerSave becomes true, Save resets the flag, serialises the workbook to a buffer and assigns its base64 form to Layout. That assignment raises the Layout change callback, which is Load. TriggerSave is already false and Layout is not null, so Load decodes the string and passes it to LoadDocument. The control therefore parses a document it has just written from its own memory, and the comment in Save even describes this. Parsing OpenXml probably costs at least as much as writing it, so a save does about twice the work it needs.

Leaving TriggerSave true until after the assignment would also make Load return early, but it would keep the flag set while bindings react and would skip any Layout they set in that window. A plain boolean has the same weakness. I prefer to remember the exact string being stored and have Load skip only that one. If a bound view model answers with a different layout during the assignment, it still loads. The memory has to be cleared in a finally block: otherwise, saving A, loading B and then setting A again would wrongly leave B on screen.

Take a workbook that serialises to 3,000,000 bytes while Layout is null. Today Save builds a string of 4,000,000 characters, and Load turns it back into 3,000,000 bytes and parses them. With the change Layout receives the same string, but Load finds it equal to the remembered one and stops. If a stored layout is assigned with no save running, the remembered value is null, the comparison fails and the document loads as before. A direct call to Load outside a save also still loads.

The visible difference is that a save no longer replaces the open document, so the active sheet and selection probably survive it, and whatever runs when a document loads no longer runs after a save. Report view models construct this control themselves, so it is worth checking that none of them relies on that reload. A test should pin down that saving fills Layout without a document load, that a different Layout afterwards loads, and that going back to the saved string loads too.

@@ -3,8 +3,8 @@
  * workbook can be saved into and reloaded from a base64 string. Changing Sheets rebuilds and
  * refreshes every generated worksheet. Loading a document or creating an empty one only adds the
  * worksheets that are missing. Setting TriggerSave to true writes the workbook into Layout,
- * setting Layout loads it, and setting ExportFilename writes an xlsx file, each through a
- * dependency-property change callback.
+ * setting Layout loads it unless the value comes from that save, and setting ExportFilename writes
+ * an xlsx file, each through a dependency-property change callback.
  */
 using System;
 using System.Collections.Generic;
@@ -254,17 +254,31 @@
 
 		#region ~Save~
 
+		// The layout that Save is storing right now, null at any other time.
+		private string _savedLayout;
+
 		public void Save()
 		{
 			if(this.TriggerSave)
 			{
 				// Resetting the flag first makes its own change callback re-enter Save and return
-				// at once. It also means the Load raised by setting Layout below is not skipped,
-				// so the workbook is reloaded from this buffer.
+				// at once.
 				this.TriggerSave = false;
 
 				var buffer = base.SaveDocument(DevExpress.Spreadsheet.DocumentFormat.OpenXml);
-				this.Layout = Convert.ToBase64String(buffer);
+				var layout = Convert.ToBase64String(buffer);
+
+				// The workbook already holds this content, so Load skips exactly this value. Any
+				// other layout set in response to the change is still loaded.
+				this._savedLayout = layout;
+				try
+				{
+					this.Layout = layout;
+				}
+				finally
+				{
+					this._savedLayout = null;
+				}
 			}
 		}
 
@@ -288,7 +302,7 @@
 
 		public void Load()
 		{
-			if (!this.TriggerSave && this.Layout != null)
+			if (!this.TriggerSave && this.Layout != null && !string.Equals(this.Layout, this._savedLayout, StringComparison.Ordinal))
 			{
 				// Layout must be valid base64; malformed text throws here.
 				var buffer = Convert.FromBase64String(this.Layout);
